The load routine of the factor form states some of its order-type rules more than once, and one of them can never apply. The test for a new Buy, BackSell or FactorSefareshForoosh order is written out in full for the visitor step and again for the price-level step. The price fallback still handles Income, which that step never admits. The description section and the handler re-attachment are also longer than what they decide. We want each rule stated once and the dead case gone, so that a later change cannot miss a copy. Loading must behave exactly as it does today.

The load routine makes several decisions from the order's type. The one that matters most is whether this is a new order of type Buy, BackSell or FactorSefareshForoosh. That test guards the visitor list and, further down, the price-level step. Both places spell out the status and all three types, in a different order each time, so a reader has to compare them term by term to see that they are the same rule.

The cost appears when the set of types changes. Someone who adds a fourth type to the visitor step can easily leave the price-level step alone, and nothing would point that out. I want one member on the form to answer the question and both steps to ask it. The visitor step keeps its own extra condition, the Show_BazaryabForm setting, because that is not part of the shared rule.

I make this a private property computed from _order, not a local variable captured at the top of the load. Between the two checks the load awaits calls that change the order, such as assigning the customer. Today each check reads the order at the moment it runs, and a captured value would quietly freeze the answer from the earlier point. A computed property keeps the late reading and still gives the rule a single home.

One small ordering difference follows. At present the visitor condition reads the status, then the setting, then the type. With the shared test in front, the setting is read last. All of these are plain reads combined with logical and, so the outcome is the same for every combination. The setting is simply no longer consulted when the type does not match.

The price-level step also holds a case that cannot happen. It is entered only for Buy, FactorSefareshForoosh or BackSell, yet inside it the fallback checks that the type is not Income, and afterwards a separate check sets AverageBuy when the type is Income. Neither check can affect an order that passed the outer condition, unless the type changes while the step is running, and nothing in the step probably does that. The comment nevertheless describes the Income rule as an active override, which misleads anyone trying to learn how Income orders are priced.

I considered keeping the Income rule and widening the outer condition to let Income in, in case that was once the intention. That would be a change in behaviour: new Income orders would start to see a price dialog and have a price level assigned during load. Nothing in these lines justifies it, so I remove the unreachable checks and shorten the comment to the fallback that really applies.

With Income gone, what remains is a choice between two sources. BackSell takes LastSellToTafsil, and the other types look up the customer and use the PriceTypeGuid of its role. I flatten the nested else block into an else-if that matches a non-null customer. When there is no customer the variable keeps the Guid.Empty that brought it into the block, and when there is no role the null-coalescing expression still yields Guid.Empty. The lookup is still made only when the dialog's choice is empty and the order is not BackSell.

Two inputs show that the result holds. Take a new BackSell order whose SelectedPriceLevelGuid is Guid.Empty: under the present lines the first check passes, the value becomes LastSellToTafsil, the Income check fails, and LastSellToTafsil is stored in PriceTypeGuid. Under the new lines the value becomes LastSellToTafsil and is stored directly. Take a new Buy order with an empty choice and no customer found: both versions finish with Guid.Empty.

The description section is a pure mapping from order type to DescSection, but it is written as a mutable local, a switch with five groups and a final assignment. A switch expression assigned straight to TXTDescription.Section states the same table with one arm per type. The method already uses a using declaration, so the language level is probably recent enough for it. The four types that share SellOrder each get an arm of their own, which repeats that value but leaves every type readable on its own line. Kharj_Slaf_Kala still gives SellOrder, and an unlisted type such as Income still gives DescSection.None through the discard arm.

In the finally block the full path from ClsCache.GetCache(ContextGuid) to OrderBusiness appears four times, once for each removal and addition of a handler. I read it into a local once and use that for all four. The local comes after the two _order.OnChanged lines, so if fetching the cache fails, the order's own handler has already been attached, as it is today. It stays inside the inner try, so such a failure is still caught there. Each removal still comes directly before its matching addition, which keeps a single subscription across repeated loads.

The callers I know of open this form through its constructor, from the main form and from the factor form's own handlers, and neither the constructor nor the load method's signature changes. The new property is private, so nothing outside the class can come to depend on it. Since the class is partial, I choose a long, specific name that is unlikely to clash with a member in another part.

A test should pin the shared rule first: a new order of each of the three types satisfies it, while an existing Buy order and a new FactorForoush order do not. The price fallback deserves one case each for a non-empty dialog choice, BackSell, a customer with a role price, and a missing customer. The section mapping needs all eight named types plus one unlisted type. For the handlers, loading twice and raising OnSumChanged_static once should call the form's handler only once.

@@ -62,6 +62,17 @@
     public partial class Frm_Factor : PayamakUi.MessageSenderCacheBaseForm
     {
         /// <summary>
+        /// True for a new Buy, BackSell or FactorSefareshForoosh order. Loading uses it for both the
+        /// visitor step and the price-level step. It is read from _order on each use, so a change
+        /// made by an earlier load step counts.
+        /// </summary>
+        private bool IsNewBuyBackSellOrSefaresh =>
+            _order.ChangeStatus == EntityChangeSt.NewRow
+            && (_order.FactorType == Document.Buy
+                || _order.FactorType == Document.BackSell
+                || _order.FactorType == Document.FactorSefareshForoosh);
+
+        /// <summary>
         /// Runs the load steps in a fixed order. It reads form state such as pardakhtSum,
         /// receptionSum, SanadST, cache.Source, setting, token, id2 and changePishFactorToOrder, so
         /// these are read here as they stand when the call starts.
@@ -145,7 +156,7 @@
                 // This runs only for new Buy, BackSell or FactorSefareshForoosh orders when
                 // Show_BazaryabForm is on. The chosen guid becomes B1TafsilGuid, and the
                 // customer's supervisor, when set, becomes B2TafsilGuid.
-                if (_order.ChangeStatus== EntityChangeSt.NewRow && setting.Factors.Show_BazaryabForm && (_order.FactorType == Document.Buy || _order.FactorType == Document.BackSell || _order.FactorType == Document.FactorSefareshForoosh))
+                if (IsNewBuyBackSellOrSefaresh && setting.Factors.Show_BazaryabForm)
                 {
                     using var Frm_Bazaryab = new FrmBazaryabList(ContextGuid);
                     line = 65;
@@ -238,7 +249,7 @@
 
                 line = 120;
                 // sabteAvalieie
-                if (_order.ChangeStatus == EntityChangeSt.NewRow && (_order.FactorType == Document.Buy || _order.FactorType == Document.FactorSefareshForoosh || _order.FactorType == Document.BackSell))
+                if (IsNewBuyBackSellOrSefaresh)
                 {
                     line = 125;
                     // The price-level dialog appears only when the new order has no PriceTypeGuid.
@@ -267,20 +278,14 @@
                             var customerPriceTypeGuid = frm.SelectedPriceLevelGuid;
                             // Fallback order: the dialog's choice first; if it is empty,
                             // LastSellToTafsil for BackSell; otherwise the customer role's
-                            // PriceTypeGuid, or Guid.Empty when there is no customer or role. The
-                            // Income check below overrides all of these with AverageBuy.
-                            if (customerPriceTypeGuid == Guid.Empty && _order.FactorType != Document.Income)
+                            // PriceTypeGuid, or Guid.Empty when there is no customer or role.
+                            if (customerPriceTypeGuid == Guid.Empty)
                             {
-                                if (_order.FactorType == Document.BackSell) customerPriceTypeGuid = ParentDefaults.PriceLevel.LastSellToTafsil;
-                                else
-                                {
-                                    var customerClass = await CusBusiness.GetAsync(ContextGuid, system, _order.GetTafsilGuid());
-                                    if (customerClass != null)
-                                        customerPriceTypeGuid = (await customerClass.GetRoleAsync())?.PriceTypeGuid ?? Guid.Empty;
-                                }
+                                if (_order.FactorType == Document.BackSell)
+                                    customerPriceTypeGuid = ParentDefaults.PriceLevel.LastSellToTafsil;
+                                else if (await CusBusiness.GetAsync(ContextGuid, system, _order.GetTafsilGuid()) is { } customerClass)
+                                    customerPriceTypeGuid = (await customerClass.GetRoleAsync())?.PriceTypeGuid ?? Guid.Empty;
                             }
-                            if (_order.FactorType == Document.Income)
-                                customerPriceTypeGuid = ParentDefaults.PriceLevel.AverageBuy;
                             _order.PriceTypeGuid = customerPriceTypeGuid;
                         }
                     }
@@ -392,31 +397,20 @@
 
                 Txt_SellerFactorNO.Text = _order.SellerFactorNo;
 
-                // Types not listed keep DescSection.None. Sell orders, OmedePardakhtKhodro and
+                // Types not listed get DescSection.None. Sell orders, OmedePardakhtKhodro and
                 // both Kharj types share SellOrder.
-                DescSection desc = DescSection.None;
-                switch (_order.FactorType)
-                {
-                    case Document.Buy:
-                        desc = DescSection.BuyFactor;
-                        break;
-                    case Document.FactorForoush:
-                        desc = DescSection.SellFactor;
-                        break;
-                    case Document.BackBuy:
-                        desc = DescSection.BackBuyDesc;
-                        break;
-                    case Document.BackSell:
-                        desc = DescSection.BackSellDesc;
-                        break;
-                    case Document.FactorSefareshForoosh:
-                    case Document.OmedePardakhtKhodro:
-                    case Document.Kharj_Slaf_Khadamat:
-                    case Document.Kharj_Slaf_Kala:
-                        desc = DescSection.SellOrder;
-                        break;
-                }
-                TXTDescription.Section = desc;
+                TXTDescription.Section = _order.FactorType switch
+                {
+                    Document.Buy => DescSection.BuyFactor,
+                    Document.FactorForoush => DescSection.SellFactor,
+                    Document.BackBuy => DescSection.BackBuyDesc,
+                    Document.BackSell => DescSection.BackSellDesc,
+                    Document.FactorSefareshForoosh => DescSection.SellOrder,
+                    Document.OmedePardakhtKhodro => DescSection.SellOrder,
+                    Document.Kharj_Slaf_Khadamat => DescSection.SellOrder,
+                    Document.Kharj_Slaf_Kala => DescSection.SellOrder,
+                    _ => DescSection.None
+                };
 
                 // For a new BackSell with BackSell2Sell on, the grid is refreshed only when
                 // LinkOrderAsync reports no error. Focus returns to the grid either way.
@@ -460,10 +454,11 @@
                     // cache obtained for ContextGuid.
                     _order.OnChanged -= _order_OnChanged;
                     _order.OnChanged += _order_OnChanged;
-                    ClsCache.GetCache(ContextGuid).BusinessAggregator.OrderBusiness.OnSumChanged_static -= _order_OnSumChanged;
-                    ClsCache.GetCache(ContextGuid).BusinessAggregator.OrderBusiness.OnSumChanged_static += _order_OnSumChanged;
-                    ClsCache.GetCache(ContextGuid).BusinessAggregator.OrderBusiness.OnTolidChanged_static -= _order_OnTolidChanged;
-                    ClsCache.GetCache(ContextGuid).BusinessAggregator.OrderBusiness.OnTolidChanged_static += _order_OnTolidChanged;
+                    var orderBusiness = ClsCache.GetCache(ContextGuid).BusinessAggregator.OrderBusiness;
+                    orderBusiness.OnSumChanged_static -= _order_OnSumChanged;
+                    orderBusiness.OnSumChanged_static += _order_OnSumChanged;
+                    orderBusiness.OnTolidChanged_static -= _order_OnTolidChanged;
+                    orderBusiness.OnTolidChanged_static += _order_OnTolidChanged;
                     // TrySetResult does not throw if the source is already completed. The inner
                     // try keeps a failure here from leaving the finally block.
                     loadInvokeFinished.TrySetResult(true);
